The quotation module can list headers only all at once: every row of GMA_COTACAO comes back, in no defined order. Anyone who needs the quotations opened in a given month, or those still waiting to be finished, has to load the whole table and sift it in memory, which gets heavier as the table grows.

We want to list the quotations opened within a period, counting both the first and the last day in full, oldest first, with the option of leaving out those that already have a finalization date. The existing full listing and the lookup by number must keep returning what they return now.

Today ObterListaGmaCotacao sends a SELECT over GMA_COTACAO with no WHERE and no ORDER BY, and passes an empty parameter object. The only other read, ObterRegistroGmaCotacao, goes straight to one row by COTACAO. Between "everything" and "exactly one" there is nothing, although the table holds DTA_ABERTURA and DTA_FINALIZADA, the two columns that answer the ordinary question of what was opened when and what is still unfinished. A caller with that question has to fetch all rows and filter the list itself.

I want the database to do that work. The new read, ObterListaGmaCotacaoPorAbertura, takes the first and last day of the period, a flag for unfinished headers only, and the usual optional transaction at the end. I give it its own name instead of adding optional parameters to ObterListaGmaCotacao. That method then keeps its signature, so a call with no arguments or with just a transaction means what it means now, and nobody has to work out which arguments switch filtering on.

The end of the period needs the most care. DTA_ABERTURA can probably carry a time of day, since it is an opening date mapped to a model property. If I compared it with less-than-or-equal against the last day at midnight, almost everything opened on that last day would silently disappear. So I cut both arguments to their date part and make the upper limit the start of the following day, with a strict less-than. That works whether or not the stored values have a time, and it leaves the column bare in the comparison, so an index on it, if there is one, stays usable.

Take a period from 2024-03-01 to 2024-03-31. The parameters become 2024-03-01 00:00 and 2024-04-01 00:00. A header opened on 2024-03-31 at 14:20 is returned, and one opened on 2024-04-01 at 00:00 is not. With the present code the only way to get the March header in a list is ObterListaGmaCotacao, which brings the April one and every other row along with it. If the caller passes 2024-03-01 at 10:00 as the first day, a header opened at 08:00 that morning still counts, because the hour is discarded.

For the unfinished option I rely on DTA_FINALIZADA being null. The alternative would be SITUACAO, but nothing here says which of its values mean open or closed, and a guessed status code would be worse than no filter. A missing finalization date says what the option promises and needs no further knowledge. With the flag on, a header opened on 2024-03-10 and finalized on 2024-03-20 is left out of the March list; with the flag off, which is the default, it stays in.

The order is by DTA_ABERTURA and then by COTACAO. A list by period reads naturally from oldest to newest, and the key as second criterion keeps the sequence stable when two headers share the same opening date. I do not add an ORDER BY to the full listing: nobody asks for it, and it would make an existing query do extra work.

A third query returning GmaCotacaoModel would mean a third copy of eleven columns and their aliases. The two existing copies are already identical, and a column missed in one of them would just leave a property unfilled in the result. So the SELECT moves into one private constant, and each read appends only its own conditions. The full listing uses the constant as it is, and the lookup by number still adds COTACAO = :Cotacao, so both send an equivalent statement to today's. The constant holds only fixed text; the dates always travel as parameters.

Some edges follow from the comparisons. A header with no DTA_ABERTURA never matches, which is right for a question about when it was opened, and it can still be reached through the full listing. A period whose last day falls well before its first gives an empty list, not an exception. Passing DateTime.MaxValue as the last day fails when one day is added, so it is no way to say "no end"; I accept that, since both ends are meant to be real dates. Database errors reach the caller as they are, just as in the other two reads.

The calls I know of elsewhere in the program create headers through CriaRegistroGmaCotacao with a model and a transaction. That method keeps its signature and body, so they are unaffected. The description at the top of the file should mention the shared SELECT and the new way of listing.

Tests should pin down the boundaries: a header at midnight on the first day, one late on the last day and one at midnight on the day after, expecting the first two only. A finalized and an unfinished header in the same period should be checked with the flag on and off, and two headers with equal opening dates should come back in COTACAO order. I would also check that the full listing and the lookup by number still fill all eleven properties, since both now depend on the shared column list.

@@ -4,7 +4,8 @@
  * object and the optional transaction, and turns the result into a model, a list or a status
  * message. Named placeholders such as :Cotacao are filled from properties of the same name, so the
  * model property names must match the placeholders exactly. Update and delete wrap failures in a
- * BeltaroException with 412, while insert lets database errors pass through.
+ * BeltaroException with 412, while insert lets database errors pass through. The reads share one
+ * SELECT, and headers can also be listed by opening period, optionally only the unfinished ones.
  */
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -19,17 +20,8 @@
 {
 	public class GmaCotacaoModulo : BaseModulo
 	{
-		/// <summary>
-		/// Chains to the context constructor passing null.
-		/// </summary>
-		public GmaCotacaoModulo() : this(null) { }
-
-		public GmaCotacaoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-		public List<GmaCotacaoModel> ObterListaGmaCotacao(IDbTransaction transaction = null)
-		{
-			// Returns every quotation header without filter or ordering, with the dates, buyer,
-			// status and request number mapped through column aliases.
-			string sql = @"SELECT 
+		// Columns and aliases shared by every query that returns GmaCotacaoModel.
+		private const string SelectGmaCotacao = @"SELECT 
 						COTACAO Cotacao,
 						COMPRADOR Comprador,
 						TIPO_COTACAO_SELECIONADA TipoCotacaoSelecionada,
@@ -43,31 +35,49 @@
 						OBSERVACAO Observacao
 					FROM GMA_COTACAO";
 
+		/// <summary>
+		/// Chains to the context constructor passing null.
+		/// </summary>
+		public GmaCotacaoModulo() : this(null) { }
 
-			return this.DbContext.ObterLista<GmaCotacaoModel>(sql, new { }, transaction);
+		public GmaCotacaoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+		public List<GmaCotacaoModel> ObterListaGmaCotacao(IDbTransaction transaction = null)
+		{
+			// Returns every quotation header without filter or ordering, with the dates, buyer,
+			// status and request number mapped through column aliases.
+			return this.DbContext.ObterLista<GmaCotacaoModel>(SelectGmaCotacao, new { }, transaction);
 		}
 
 		public GmaCotacaoModel ObterRegistroGmaCotacao(GmaCotacaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			string sql = @"SELECT 
-						COTACAO Cotacao,
-						COMPRADOR Comprador,
-						TIPO_COTACAO_SELECIONADA TipoCotacaoSelecionada,
-						SITUACAO Situacao,
-						OBRIGATORIEDADE Obrigatoriedade,
-						DTA_ABERTURA DtaAbertura,
-						DTA_ENVIO_APROVACAO DtaEnvioAprovacao,
-						DTA_FINALIZADA DtaFinalizada,
-						CRIADO_APOLLO CriadoApollo,
-						NRO_SOLICITACAO NroSolicitacao,
-						OBSERVACAO Observacao
-					FROM GMA_COTACAO 
+			string sql = SelectGmaCotacao + @"
 					WHERE 
 						COTACAO = :Cotacao";
 
 			// Only identificadorRegistro's Cotacao value is used, through the :Cotacao
 			// placeholder.
 			return DbContext.Obter<GmaCotacaoModel>(sql, identificadorRegistro, transaction);
+		}
+
+		/// <summary>
+		/// Lists the headers opened from aberturaInicial to aberturaFinal, both days included, oldest
+		/// first; somenteNaoFinalizadas leaves out those that already have a DTA_FINALIZADA.
+		/// </summary>
+		public List<GmaCotacaoModel> ObterListaGmaCotacaoPorAbertura(DateTime aberturaInicial, DateTime aberturaFinal, bool somenteNaoFinalizadas = false, IDbTransaction transaction = null)
+		{
+			// The upper limit is the start of the following day, so a header opened at any hour of
+			// aberturaFinal is still returned.
+			string sql = SelectGmaCotacao + @"
+					WHERE 
+						DTA_ABERTURA >= :AberturaInicial
+						AND DTA_ABERTURA < :AberturaLimite";
+			if (somenteNaoFinalizadas)
+			{
+				sql += " AND DTA_FINALIZADA IS NULL";
+			}
+			sql += " ORDER BY DTA_ABERTURA, COTACAO";
+
+			return DbContext.ObterLista<GmaCotacaoModel>(sql, new { AberturaInicial = aberturaInicial.Date, AberturaLimite = aberturaFinal.Date.AddDays(1) }, transaction);
 		}
 
 		public string CriaRegistroGmaCotacao(GmaCotacaoModel registro, IDbTransaction transaction = null)
